A session event read back through data contract serialization has no session, even if the reading code supplies its own ECSession in the serializer's streaming context. That context is ignored, so handlers of such an event cannot tell which session it concerns. An event read with an ECSession in that context should refer to it. Without one, reading should behave as it does today, and the serialized form must not change.

SessionEvent is marked as a data contract, but its m_session field carries no DataMember attribute, so the session never goes into the serialized form. On the way back in, a data contract serializer creates the object without running any constructor. The null check and the assignment in the protected constructor therefore never happen, and m_session stays null. The field's comment promises it is never null after construction, which is true only for events built with new. Nothing looks at the streaming context either, so a reader that knows the right session has no way to hand it over.

Marking m_session as a data member is the obvious alternative, but I reject it. It would alter the serialized form, and an ECSession is probably live process state that cannot sensibly be rebuilt from data. Throwing when an event arrives without a session is also wrong, because a reader may only care about the event code, and that works today. The streaming context exists to pass this kind of ambient object to a type being read, so a deserialization callback that takes the session from there fits the contract already declared and leaves the written data alone.

I choose the callback that runs before members are read over the one that runs after. A derived event may carry its own data and assign a session through the protected setter while its members are being filled in. With the early callback that later assignment still wins, whereas a late callback would overwrite it. The session is also in place before any derived member is read. The callback can be private and non-virtual, which the serializer accepts, so derived classes gain no new surface.

Take a SessionClosingEvent written out and then read by a NetDataContractSerializer whose StreamingContext holds an ECSession, say sessionB. At present m_session is null after the read; with the callback it is sessionB. With a plain DataContractSerializer and no context object, the cast yields null and the result is null as before. A context holding some other type, such as the string "abc", also yields null without an exception, so readers that use the context for their own purposes are unaffected. SessionManager creates its events through the public constructors, which never trigger the callback.

The comment on the field needs correcting, since it overlooks deserialized events, and the class documentation should tell readers how to supply a session. A test should round-trip an event with an ECSession in the context and check for that same instance, then repeat with an empty context and with a foreign object, expecting null both times. A derived event that sets the session from its own data member should keep its value. It still has to be checked that the ECEvent base type is itself a data contract, which the attribute here implies.

@@ -12,6 +12,12 @@
     /// <seealso cref="SessionExpiredPreEvent"/>
     /// <seealso cref="SessionClosingEvent"/>
     /// </summary>
+    /// <remarks>
+    /// The session is not part of the serialized data of an event. To have a deserialized event
+    /// refer to a session, supply that ECSession as the <see cref="StreamingContext.Context"/>
+    /// of the serializer which reads the event. Otherwise the event has no session unless a
+    /// derived class sets one.
+    /// </remarks>
     [DataContract]
     public abstract class SessionEvent :
         ECEvent
@@ -20,8 +26,10 @@
         [CLSCompliant(false)]
         public static readonly string APPLICATION = "Bentley.ECSystem.Session.SessionEvent";
         /// <summary>
-        /// Never null after construction; only a derived class can replace it through the protected
+        /// Never null after construction; a derived class can replace it through the protected
         /// setter, and that setter does not check for null.
+        /// Deserialization runs no constructor and the session is not serialized, so there it comes
+        /// from the streaming context, and is null if that context holds no ECSession.
         /// </summary>
         private ECSession m_session;
         /// <summary>
@@ -33,6 +41,18 @@
             if (session == null)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("session"));
             m_session = session;
+        }
+        /// <summary>
+        /// Attaches the session supplied by the reader to an event which is being deserialized.
+        /// This runs before any data member is read, so that a derived class which sets the
+        /// session from its own data takes precedence.
+        /// </summary>
+        /// <param name="context">The streaming context, which may hold the reader's ECSession.</param>
+        [OnDeserializing]
+        private void AttachReaderSession (StreamingContext context)
+        {
+            // Readers may use the context for objects of their own; those are ignored here.
+            m_session = context.Context as ECSession;
         }
         /// <summary>
         /// Gets the string name of the application.
